A single strong hit can take an enemy from the normal phase straight to death, or leave it with almost no hp, so its damaged phase is never really played. For bosses built around that second phase, this throws away half the fight.

Designers should be able to choose, per enemy, that no single hit carries it past the hp at which the damaged phase begins. The excess of such a hit is lost: it counts for neither drops, score nor the hp bar. Later hits land in full. Enemies without the choice must behave exactly as today.

The only limit OnHit puts on damage today is the remaining hp: when m_Hp is below info.damage, the damage becomes (int)m_Hp. That stops overkill from being counted, but it knows nothing about phases. A hit that covers all remaining hp is let through whole, and CheckAndSetDamagedMode returns at once for a dead enemy, so the damaged phase never starts. A hit that falls just short of lethal is hardly better, because the phase begins with a sliver of hp left.

Take an enemy with 101 starting hp whose damaged phase begins at 50. At full hp, a hit of 200 is clamped to 101 and kills it from the normal phase. With the new option on, 51 hp remain above the phase start, so the same hit is reduced to 51 and leaves 50, which is where the phase begins. A hit of 51 lands on 50 by itself, so it is not held. A hit of 52 is, and loses one point.

I considered holding only lethal hits, but that gives an odd result: at full hp, 101 damage would leave 50 hp while 100 damage would leave 1. A stronger weapon would then do less than a weaker one. Holding every hit that crosses the line avoids this, and the rule is easy to explain to whoever tunes the enemy. The cost is that a hit crossing the line by a little also loses its excess, which is acceptable for something that has to be switched on.

The reduction belongs before the existing clamp, on info.damage itself. Everything that reads the damage after that point then sees the same reduced number, so hp, drops, score and the stage bar should stay in step. Letting the hit kill and then restoring hp would be much worse, since the death handling would probably have run by then. The existing clamp stays as it is; for a held hit it simply finds nothing to do.

Writing to info has a side effect I want to contain. A weapon may hand the same hit object to several calls, and unlike a killing blow, a held hit leaves a living enemy to be struck again. If the reduced value stayed behind, that weapon would be weakened from then on. So I keep the full damage and put it back before OnHit returns, whether or not the hit was accepted. I do this only for held hits, so that with the option off the value left in info is what it is today. If HitInfo turns out to be a value type, the restore is harmless.

The hold must never trap an enemy. It applies only in DamageState.Normal and only while some hp remains above the phase start, so a held hit always deals at least 1 damage. SnowmobileSoldier overrides CheckAndSetDamagedMode and may enter the phase differently or not at all; even if its state stayed Normal, at 50 hp the room above the phase start is 0 and the next hit passes unheld. An enemy with so little hp that its damaged range is 0 has no phase to protect, so it is left alone too.

The option covers one hit at a time. Several pellets landing together are separate hits, and those after the held one do full damage. The decision sits in a protected virtual method so an enemy with unusual phases can refine it. Hans calls CheckBombIdAndInvincible on its own, so it probably has its own hit path, and whether that reaches this code should be checked before the option is enabled there.

Tests should pin the 101 hp case with the option on: 200 leaves 50, 51 is untouched, 52 is reduced to 51, and a following hit of 200 kills. They should also confirm that info.damage reads 200 again after the held call, including when the enemy is invincible, and that with the option off the first 200 still kills and leaves 101 in info.damage.

@@ -48,6 +48,12 @@
   public bool isEnemyDieFadeInOut = true;
   public float provokeDurationTime = 1f;
 
+  /// <summary>
+  /// When set, a single hit cannot carry the enemy past the hp at which the damaged phase starts;
+  /// the excess damage is lost. Off by default, so a strong hit may skip the phase.
+  /// </summary>
+  public bool holdHitAtDamagedPhase = false;
+
   [Header("EnemyObject Properties")]
   public RuntimeAnimatorController damagedAnimatorController;
 
@@ -394,6 +400,14 @@
       UnityAnalytics.Instance.CustomEvent("Hacker_TooMuchDamage");
     }
 
+    // A held hit only deals what is left above the start of the damaged phase. This comes before
+    // anything reads the damage, so the lost excess is not counted anywhere.
+    int fullDamage = info.damage;
+    bool isHeld = ShouldHoldHit(info.damage);
+    if( isHeld ) {
+      info.damage = (int)m_Hp - m_DamagedItemDropMaxHp;
+    }
+
     // Clamping to the remaining hp keeps drops, score and the stage hp bar from counting damage
     // beyond what the enemy had left.
     if( m_Hp < info.damage ) {
@@ -432,6 +446,11 @@
         Global.Instance.IncreaseLog("AttackQuickly", 1, string.Empty);
       }
     }
+
+    // The hold applies to this hit only; a weapon that reuses its hit info keeps its full damage.
+    if( isHeld ) {
+      info.damage = fullDamage;
+    }
     return isHit;
   }
 
@@ -481,6 +500,27 @@
   private void DropDieItem() {
     SetItemDropMotion();
     SceneSingleton<ItemManager>.Instance.StartDieItem(transform.position, m_ItemDropMotionInfo);
+  }
+
+  /// <summary>
+  /// True when the hold option is on and the damage would carry the enemy past the hp at which the
+  /// damaged phase starts. Example with 101 starting hp and a phase start of 50: at full hp, 51
+  /// damage lands exactly on 50 and is not held, while 52 damage is.
+  /// </summary>
+  protected virtual bool ShouldHoldHit(int damage) {
+    if( !holdHitAtDamagedPhase || m_DamageState != DamageState.Normal ) {
+      return false;
+    }
+
+    // With no damaged range there is no phase to protect.
+    if( m_DamagedItemDropMaxHp <= 0 ) {
+      return false;
+    }
+
+    // Once hp is at or below the phase start, hits pass unheld. A held hit therefore always deals
+    // at least 1 damage, and the enemy cannot get stuck in the normal phase.
+    int normalHpLeft = (int)m_Hp - m_DamagedItemDropMaxHp;
+    return normalHpLeft > 0 && damage > normalHpLeft;
   }
 
   protected virtual void CheckAndSetDamagedMode() {
